The dialog-step function is only checked on its failure path, when no window has the requested title. Nothing confirms that a direct call on an open window reports success, fills the control and clicks the button once. Nothing confirms that a failed call leaves the open window alone. Both cases need covering.

Today the dialog steps are exercised mostly through opening a page entry. That entry mixes two dialog steps, a login, an info checkbox and a click, and the assertions check the combined result. The only direct call to `t.Main.DialogFunc` asks for a window titled None and asserts false. So the success result of that function is never asserted. A regression where it fills the window but returns false, or clicks twice, would go unnoticed. That false-path call also never checks that the existing Dlg window is left unchanged.

I prefer a separate small test over adding more to the big page-entry test. That test's tuple assertion already combines six values, so a failure there would not say which step broke. The new test builds one entry with a single `<Dialog>`, `<ChangeId>Dlg\tok</ChangeId>` and `<ChangeParamId>edit1\tEDIT\tworld</ChangeParamId>`. It passes the entry straight to `DialogFunc` through `TestData.Entry`, the same way the existing false-path call does. I expect it to return true, leave edit1 holding "world" and leave `dlg.clicks` at 1. The "returns false when no window titled None exists" comment implies that a found window gives true, but that is probably the contract and still has to be checked against the real function.

For the failure path, the first test ends with clicks at 2 from ChangeId and ChangeId2. After the None call, clicks should still be 2. If the lookup wrongly fell back to any window, ok would be clicked a third time and clicks would read 3. So I add `Assert.Equal(2, dlg.clicks)` right after the false assertion and extend its comment to say Dlg is left untouched.

The header comment at the top says "One test … The other …". That becomes false with a third test, so I reword it to describe all three. Nothing else moves: the existing assertions stay as they are, and only checks are added.

@@ -2,8 +2,9 @@
  * Checks that opening an entry fills in and clicks controls in a separate top-level window found
  * by its title. Dlg is a visible form titled Dlg whose controls have names that entries can
  * address, and its ok button counts its clicks. One test opens a page entry with two dialog steps,
- * a login, an info checkbox and a click. The other runs a program entry, then checks the log line,
- * the login text and the file the started process makes.
+ * a login, an info checkbox and a click. Another calls DialogFunc directly with one dialog step and
+ * checks its result, the filled text and a single click. The last runs a program entry, then checks
+ * the log line, the login text and the file the started process makes.
  */
 using System;
 using System.IO;
@@ -50,8 +51,21 @@
 				// clicks is 2 because ChangeId and ChangeId2 both name ok.
 				Assert.Equal(new object[] { "hello", 2, "taro", true, true, 2 },
 					new object[] { dlg.edit1.Text, dlg.list.SelectedIndex, dlg.edit2.Text, dlg.chk.Checked, dlg.radio.Checked, dlg.clicks });
-				// DialogFunc returns false when no window titled None exists.
+				// DialogFunc returns false when no window titled None exists, and Dlg is left untouched.
 				Assert.False(t.Main.DialogFunc(TestData.Entry("<Dialog>true</Dialog><ChangeId>None\tok</ChangeId>")));
+				Assert.Equal(2, dlg.clicks);
+			}
+		}
+
+		[Fact]
+		public void DialogFuncFillsAndClicksAnOpenWindow() {
+			using (TestData t = new TestData())
+			using (Dlg dlg = new Dlg()) {
+				// A single dialog step on the open Dlg window reports success, fills edit1 and
+				// clicks ok exactly once.
+				Assert.True(t.Main.DialogFunc(TestData.Entry("<Dialog>true</Dialog><ChangeId>Dlg\tok</ChangeId><ChangeParamId>edit1\tEDIT\tworld</ChangeParamId>")));
+				Assert.Equal("world", dlg.edit1.Text);
+				Assert.Equal(1, dlg.clicks);
 			}
 		}
 
